The manager tests only ever import into a fresh project once. In practice the same product is imported again after it changes on the server, and products of different categories share attribute names. Nothing checks those paths. A second import must overwrite values and the updated-at stamp without making duplicate definitions or bindings. Re-applied functions must replace the old ones, re-bound categories must not be listed twice, and locked parameters must stay locked. Extend the tests to cover repeated and cross-category imports, keeping every existing check.

Every test in this class starts from an empty shared parameter file and a fresh project. The constructor sets a temporary file name before the manager gets its Revit dependencies. Most tests then drive the manager once: one `CreateAndSetSharedParameters` with one product, one `CreatSharedParameters`, one `SetLoadableFamilyTypesParameters`. The assertions describe the state after that single pass.

That matches a user's first import and nothing after it. The manager's job is to keep a type in step with a product that changes over time. The product carries an `updated_at` stamp, and the manager writes it into `BIM_UPDATED_AT`. That only makes sense if the same type is imported again later. So the second pass is the real workload, and it is untested.

The risky parts of a second pass are the ones that create things rather than set values. These are definitions in the shared parameter file, category bindings, and the locked flag on the id parameters. A naive implementation could add a second "Colour" definition to the group. It could list Walls twice in a binding, or leave the old value in place because the parameter "already exists". The existing Fire Rating test shows that a definition is reused when a new category is bound. It does not show what happens when a category already in the binding is bound again, and it does not cover the product path at all.

I want a new test that imports a wall product twice into the same wall type, with different values and a later stamp. The first import sets "Red", "1250" as LENGTH and "true" as YES_NO, under "1700000000". The second sets "Blue", "2500" and "0" under "1800000000".

After the second import, Colour must read "Blue". Panel Length must be 2.5 / 0.3048 feet, about 8.202, and display as "2500". Recyclable must be 0, the id stays "wall-1", and `BIM_UPDATED_AT` reads "1800000000". Each of the three attribute names must occur exactly once in the definitions of the default group. The document must not be left modifiable after either call.

I check the definitions only for the attribute names. The BIM id parameters are probably made through the same default group, but I have not confirmed that, so I keep those names out of the `Assert.Single` loop.

Building a `SystemProduct` inline takes a nested collection initialiser of tabs and attributes. Doing that four times would bury the intent. I want a static helper beside `Attribute` that takes an id, a stamp and a params array of attributes and wraps them in one `MaterialTabs`.

The existing storage-kind test builds the same shape, so I move it onto the helper too. Its product keeps id "wall-1", stamp "1700000000" and the same five attributes in the same order, so every assertion below it is untouched. Passing the array through `ToList()` gives the `List<Attributes>` the tab expects.

The second new test covers sharing across categories through the product path. A wall product sets Colour "Red" with id "wall-1" on "Generic - 200mm". A floor product sets Colour "Grey" with id "floor-1" on "Generic 150mm". There must be one Colour definition. Its `TypeBinding` must list "Walls" then "Floors", in the same order the Fire Rating test already expects for two successive bindings. Each type must keep its own value and id. This pins down that the second import adds a category rather than replacing the binding or clobbering the wall type's value.

In the Fire Rating test I add a fourth call that binds Walls again, after the existing assertions. The categories must still be exactly Walls then Floors, with no duplicate entry. I re-read the binding from `ParameterBindings` instead of reusing the earlier object, because the manager may replace the binding rather than mutate it. The single-definition check is repeated after that call too.

In the locked-names test, locking follows the name, and that must survive a re-run. I call `CreatSharedParameters` on the wall type a second time with Colour "Blue". Then `BIM_UUID` and `BIM_UPDATED_AT` must still be not user-modifiable, while Colour stays modifiable. A re-run that recreated the id parameters without the lock would fail here.

For functions, the current test shows that an unknown text leaves Exterior in place. It does not show that a known text replaces it. After the existing assertions I set the wall to "Interior" and the floor to "interior", both of which should parse like their Exterior counterparts. I then assert `WallFunction.Interior` on the wall and its integer on the floor's `FUNCTION_PARAM`. I add these after the Exterior assertions, so the earlier checks still run against the earlier state.

For families, the current run matches only the "900 x 2100" type, so the first type's id stays null. I run `SetLoadableFamilyTypesParameters` again with stamp "1800000000" and attributes carrying Colour "Blue". This time both titles are present, mapped to "type-1" and "type-2".

The call must return true. The first type now gets "type-1" and the second keeps "type-2". Both carry the new stamp, and both show "Blue", since the attributes go to every type. A later product revision that adds a previously missing type must therefore fill it in.

For hard-coded attributes, I call `SetHardcodedAttributes` on the wall type a second time. The result must have the same count as the field list of `ProductParameterStorage`. Density must still read back as "2400". "GWP" must occur once in the definitions, since the hard-coded parameters are probably created through the same default group as the rest.

The existing checks on the first result stay as they are. The material with the "GR_" prefix still gets "GR_GWP". I leave the warning test alone, because re-imports do not touch it.

None of this changes the constructor, the `Type` or `Definitions` helpers, or any existing assertion. Every earlier check still runs with the same inputs.

@@ -36,6 +36,12 @@
 
         static Attributes Attribute(string name, string type, string value) => new Attributes { name = name, type = type, value = value };
 
+        static SystemProduct Product(string id, string updatedAt, params Attributes[] attributes) => new SystemProduct
+        {
+            id = id, updated_at = updatedAt,
+            tabs = new List<MaterialTabs> { new MaterialTabs { attributes = attributes.ToList() } },
+        };
+
         [Fact]
         public void The_shared_parameter_file_is_the_one_set_or_a_new_one_in_the_app_folder()
         {
@@ -63,16 +69,10 @@
         public void CreateAndSetSharedParameters_sets_each_storage_kind_and_the_BIM_id()
         {
             var wallType = Type<WallType>("Generic - 200mm");
-            var product = new SystemProduct
-            {
-                id = "wall-1", updated_at = "1700000000",
-                tabs = new List<MaterialTabs> { new MaterialTabs { attributes = new List<Attributes>
-                {
-                    Attribute("Colour", "TEXT", "Red"), Attribute("Panel Length", "LENGTH", "1250"),
-                    Attribute("Recyclable", "YES_NO", "true"), Attribute("Reusable", "yes_no", "0"),
-                    Attribute("Manufacturer", "ALL_MODEL_MANUFACTURER", "ACME"),
-                } } },
-            };
+            var product = Product("wall-1", "1700000000",
+                Attribute("Colour", "TEXT", "Red"), Attribute("Panel Length", "LENGTH", "1250"),
+                Attribute("Recyclable", "YES_NO", "true"), Attribute("Reusable", "yes_no", "0"),
+                Attribute("Manufacturer", "ALL_MODEL_MANUFACTURER", "ACME"));
 
             // The manager commits its own transaction. Afterwards the document is no longer
             // modifiable.
@@ -96,6 +96,48 @@
         }
 
         [Fact]
+        public void Importing_a_product_again_overwrites_its_values_and_reuses_its_definitions()
+        {
+            var wallType = Type<WallType>("Generic - 200mm");
+            manager.CreateAndSetSharedParameters(doc, Product("wall-1", "1700000000",
+                Attribute("Colour", "TEXT", "Red"), Attribute("Panel Length", "LENGTH", "1250"),
+                Attribute("Recyclable", "YES_NO", "true")), wallType, BuiltInCategory.OST_Walls);
+
+            // The same product comes back with new values and a later timestamp.
+            manager.CreateAndSetSharedParameters(doc, Product("wall-1", "1800000000",
+                Attribute("Colour", "TEXT", "Blue"), Attribute("Panel Length", "LENGTH", "2500"),
+                Attribute("Recyclable", "YES_NO", "0")), wallType, BuiltInCategory.OST_Walls);
+
+            Assert.False(doc.IsModifiable);
+            Assert.Equal("Blue", wallType.LookupParameter("Colour").AsString());
+            Assert.Equal(2.5 / 0.3048, wallType.LookupParameter("Panel Length").AsDouble(), 9);
+            Assert.Equal("2500", wallType.LookupParameter("Panel Length").AsValueString());
+            Assert.Equal(0, wallType.LookupParameter("Recyclable").AsInteger());
+            Assert.Equal("wall-1", wallType.LookupParameter(Constants.Constants.BIM_UUID).AsString());
+            Assert.Equal("1800000000", wallType.LookupParameter(Constants.Constants.BIM_UPDATED_AT).AsString());
+            // Neither import made a second definition under any attribute name.
+            foreach (var name in new[] { "Colour", "Panel Length", "Recyclable" })
+                Assert.Single(Definitions, d => d.Name == name);
+        }
+
+        [Fact]
+        public void Products_of_two_categories_share_one_definition_per_attribute_name()
+        {
+            var wallType = Type<WallType>("Generic - 200mm");
+            var floorType = Type<FloorType>("Generic 150mm");
+            manager.CreateAndSetSharedParameters(doc, Product("wall-1", "1700000000", Attribute("Colour", "TEXT", "Red")), wallType, BuiltInCategory.OST_Walls);
+            manager.CreateAndSetSharedParameters(doc, Product("floor-1", "1700000000", Attribute("Colour", "TEXT", "Grey")), floorType, BuiltInCategory.OST_Floors);
+
+            // The floor import adds its category to the existing binding of the one definition.
+            Assert.Single(Definitions, d => d.Name == "Colour");
+            var binding = (TypeBinding)doc.ParameterBindings.get_Item(Definitions["Colour"]);
+            Assert.Equal(new[] { "Walls", "Floors" }, binding.Categories.Select(c => c.Name));
+            // Each type keeps its own value and its own product id.
+            Assert.Equal(("Red", "wall-1"), (wallType.LookupParameter("Colour").AsString(), wallType.LookupParameter(Constants.Constants.BIM_UUID).AsString()));
+            Assert.Equal(("Grey", "floor-1"), (floorType.LookupParameter("Colour").AsString(), floorType.LookupParameter(Constants.Constants.BIM_UUID).AsString()));
+        }
+
+        [Fact]
         public void A_parameter_is_made_once_and_bound_to_a_second_category_in_the_callers_transaction()
         {
             // Outside any transaction, the call opens and commits one of its own.
@@ -119,6 +161,13 @@
             Assert.Equal(new[] { "Walls", "Floors" }, binding.Categories.Select(c => c.Name));
             Assert.NotNull(Type<WallType>("Generic - 200mm").LookupParameter("Fire Rating"));
             Assert.NotNull(Type<FloorType>("Generic 150mm").LookupParameter("Fire Rating"));
+
+            // Binding a category that is already bound leaves the definition and binding as they are.
+            manager.CreateNewProjectParameter("Fire Rating", BuiltInCategory.OST_Walls, SpecTypeId.String.Text);
+            Assert.Single(Definitions, d => d.Name == "Fire Rating");
+            binding = (TypeBinding)doc.ParameterBindings.get_Item(Definitions["Fire Rating"]);
+            Assert.Equal(new[] { "Walls", "Floors" }, binding.Categories.Select(c => c.Name));
+            Assert.NotNull(Type<FloorType>("Generic 150mm").LookupParameter("Fire Rating"));
         }
 
         [Fact]
@@ -137,6 +186,12 @@
             Assert.True(wallType.LookupParameter("Colour").UserModifiable);
             Assert.False(material.LookupParameter(Constants.Constants.M_BIM_UUID).UserModifiable);
             Assert.True(material.LookupParameter("GR_Colour").UserModifiable);
+
+            // Setting the parameters again keeps the lock on the names that have it.
+            manager.CreatSharedParameters(doc, new List<Attributes> { Attribute("Colour", "TEXT", "Blue") }, wallType, BuiltInCategory.OST_Walls);
+            Assert.False(wallType.LookupParameter(Constants.Constants.BIM_UUID).UserModifiable);
+            Assert.False(wallType.LookupParameter(Constants.Constants.BIM_UPDATED_AT).UserModifiable);
+            Assert.True(wallType.LookupParameter("Colour").UserModifiable);
         }
 
         [Fact]
@@ -153,6 +208,12 @@
             // The floor's function is matched in lower case and stored as the integer of
             // WallFunction.
             Assert.Equal((int)WallFunction.Exterior, floorType.get_Parameter(BuiltInParameter.FUNCTION_PARAM).AsInteger());
+
+            // A known function text replaces the one set before.
+            manager.SetWallFunction(wallType.Id, "Interior");
+            manager.SetFloorFunction(floorType.Id, "interior");
+            Assert.Equal(WallFunction.Interior, wallType.Function);
+            Assert.Equal((int)WallFunction.Interior, floorType.get_Parameter(BuiltInParameter.FUNCTION_PARAM).AsInteger());
         }
 
         [Fact]
@@ -175,6 +236,19 @@
             Assert.Null(first.LookupParameter(Constants.Constants.BIM_UUID).AsString());
             // The attributes still go to every type of the family, matched or not.
             Assert.Equal(new[] { "Red", "Red" }, new[] { first, second }.Select(e => e.LookupParameter("Colour").AsString()));
+
+            // A later revision of the product that lists both types fills in the first one and
+            // restamps and updates both.
+            Assert.True(manager.SetLoadableFamilyTypesParameters(ids, new LoadableFamilyProduct { updated_at = "1800000000" },
+                new List<Attributes> { Attribute("Colour", "TEXT", "Blue") },
+                new List<ProductTypes>
+                {
+                    new ProductTypes { title = "800 x 2000", bim_uuid = "type-1" },
+                    new ProductTypes { title = "900 x 2100", bim_uuid = "type-2" },
+                }));
+            Assert.Equal(("type-1", "1800000000"), (first.LookupParameter(Constants.Constants.BIM_UUID).AsString(), first.LookupParameter(Constants.Constants.BIM_UPDATED_AT).AsString()));
+            Assert.Equal(("type-2", "1800000000"), (second.LookupParameter(Constants.Constants.BIM_UUID).AsString(), second.LookupParameter(Constants.Constants.BIM_UPDATED_AT).AsString()));
+            Assert.Equal(new[] { "Blue", "Blue" }, new[] { first, second }.Select(e => e.LookupParameter("Colour").AsString()));
         }
 
         [Fact]
@@ -201,6 +275,12 @@
             // With the "GR_" prefix, the material parameters are made under the prefixed names
             // while the attribute names stay plain.
             Assert.NotNull(material.LookupParameter("GR_GWP"));
+
+            // Reading the same element again makes no new definitions and keeps the stored value.
+            var again = manager.SetHardcodedAttributes(session.UIApplication, wallType, BuiltInCategory.OST_Walls, new ProductParameterStorage());
+            Assert.Equal(attributes.Count, again.Count);
+            Assert.Equal("2400", again.Single(a => a.name == "Density").value);
+            Assert.Single(Definitions, d => d.Name == "GWP");
         }
 
         [Fact]
